The start-up tests check that a first-login date written under one device language can be read under another, but only for one direction: a first start under bg-BG and a second under en-US. Languages that put the day, month and year in other orders are never tried, and neither is the reverse direction. The saved date can also arrive through the old save key, and that path is never run across a language change. The test also checks only that the garage is reached, not that the save survived. Any test should be able to run its first start under a chosen language and restore the previous one afterwards.

Today the only culture test, TheFirstLoginDateIsReadAfterTheDeviceCultureChanged, is a single Fact. It saves the current CultureInfo.CurrentCulture, switches to bg-BG, runs SaveWithCoins(1234), switches to en-US and boots a second GameHost on the same save folder. It then asserts only that the screen model reports GameElement.GarageScreen. A finally block restores the original culture.

That covers one pair in one direction. A date written under en-US and read under bg-BG is a different case, and so is one written under de-DE, where the day comes first, and read under en-US, where the month comes first. A year-first culture such as ja-JP is different again. Day-first and month-first formats are the combination most likely to slip through, because some dates parse under both orders and simply come out wrong instead of throwing. The present test would not notice a failure in any of these pairs because it never runs them.

The test also never checks that the coins came back. If reading the date fails and the game falls back to a new player, it still ends up on the garage screen and the assertion passes. The other save tests already assert Get<IPlayerModel>().Coin after the second start, so asserting 1234 here is the natural way to sharpen the case. It proves that the second start kept the save rather than replacing it.

The culture switching now lives inline in the test body. Anything else that wants a first start under a given language would have to copy the capture, set and restore pattern. SaveWithCoins is the one place where every first start happens, so it is where the option belongs. I give it an optional cultureName parameter that defaults to null. When the parameter is null, it touches nothing. When it is set, it switches CurrentCulture to that culture for the whole first start, including Quit and the host's disposal, and it restores the caller's culture in a finally. Existing calls such as SaveWithCoins(777) and SaveWithCoins(1234) keep compiling and behave exactly as before.

I considered having the test keep owning the first culture and only adding InlineData. I rejected it because the new old-key test would then repeat the same try/finally around the first start. Putting the restore inside the helper also means a first start that throws cannot leak its culture into the second host or into later tests. Restoring right after the first start also reflects what the test models: the device language changed between two launches.

The culture test becomes a Theory with two string parameters, firstCulture and secondCulture. The pairs are bg-BG to en-US, which keeps today's case; en-US to bg-BG, which is the reverse; de-DE to en-US, which is day-first then month-first; en-US to ja-JP, which is month-first then year-first; and fr-FR to en-GB, which goes between two day-first cultures that still format differently. The body calls SaveWithCoins(1234, firstCulture), then sets secondCulture inside the existing try and boots the second host. It asserts GarageScreen as before and adds the Coin assertion. The finally still restores the culture captured before the test, so the second culture never outlives the test.

For an example, take the pair ("en-US", "bg-BG"). Under the present lines it cannot be expressed at all, because the test hard-codes bg-BG first and en-US second. Under the new lines the first host runs, quits and saves under en-US, and SaveWithCoins hands back the save folder and restores the caller's culture. The test then sets bg-BG and boots the second host. It expects GarageScreen and Coin 1234. For ("bg-BG", "en-US") the sequence matches today's test, with the extra Coin check.

The old-key path is the other gap. ASaveUnderTheOldKeyIsMovedAndLoaded copies the stored save from Application.identifier to "hillClimbRaceSave", deletes the current key and checks that the next start loads 777 coins and removes the old key. It never changes culture, so a date that the move path reads or rewrites under a different language is untested. I add a Fact that runs SaveWithCoins(777, "bg-BG") and moves the save to the old key the same way. It then boots the next host under en-US inside its own try/finally and asserts 777 coins, the garage screen, and that the old key is gone. These are the same checks as the existing old-key test plus the screen, so nothing is loosened.

Edge cases: a null cultureName must not create a CultureInfo at all, because new CultureInfo(null) throws. So the helper only assigns when the name is non-null. The restore runs in every case, which for null simply writes back the same value. The culture names I use are standard specific cultures that .NET knows. The PlayerPrefs manipulation in the new old-key test happens after SaveWithCoins has returned, so it runs under the caller's culture. That does not matter, because it copies a string verbatim.

The second host in each culture test runs entirely inside the test's try, so its Wait and all assertions run under the second culture. I keep the assertions inside the using block, as the other tests do, because the models belong to the live host.

The header comment at the top describes the culture test as a single first start whose date is read by a next start under another language. The class summary describes SaveWithCoins only as a first start that quits. Both become incomplete, so I mend them to say that a first start can be run under a chosen language, that several pairs are tried in both directions, and that the old-key path is also covered. The summary on SaveWithCoins gains a sentence about the culture option and its restore. The comment inside the culture test about bg-BG and en-US becomes a general statement about the two parameters.

What the tests pin down: for every listed pair, a save whose first-login date was written under the first culture still loads its 1234 coins and reaches the garage under the second. A save moved from the old key across a language change still loads its 777 coins, and the old key is removed. Whether the game's date code actually passes every pair is what these cases are meant to reveal. If a pair fails, that is a genuine finding about the loader rather than a flaw in the test.

@@ -1,8 +1,9 @@
 /*
  * The start-up: the Main scene boots through loading, login and the save to the garage, and the save
  * made when the application quits is what the next start loads, also from the old save key; a save
- * that can't be read leaves a new player; the first login's date, kept by the first start, is read
- * by the next one on a device set to another language.
+ * that can't be read leaves a new player; the first login's date, kept by a first start run under
+ * one language, is read by the next one on a device set to another, for several pairs of languages
+ * in both directions, also when the save is found under the old key.
  */
 using System.Globalization;
 using Assets.Scripts.Enum;
@@ -15,9 +16,10 @@
     /// <summary>
     /// Each test boots the game through GameHost, waits with Wait(5) and then checks state through
     /// models fetched with Get&lt;T&gt;() and label text read with Text(). SaveWithCoins runs a
-    /// first start that quits, then hands its save folder to a second host. The first host is quit
-    /// and disposed before the second is built, so the second start reads only what the first wrote
-    /// on quit.
+    /// first start that quits, then hands its save folder to a second host; it can run that first
+    /// start under a chosen culture and restores the previous one before returning. The first host
+    /// is quit and disposed before the second is built, so the second start reads only what the
+    /// first wrote on quit.
     /// </summary>
     public class StartUpTests
     {
@@ -42,16 +44,31 @@
 
         /// <summary>
         /// Coins are set only after the boot wait, so the quit-time save overwrites whatever the
-        /// boot loaded; the folder outlives the disposed host.
+        /// boot loaded; the folder outlives the disposed host. When cultureName is given, the whole
+        /// first start, quit and disposal included, runs under that culture, and the caller's
+        /// culture is restored afterwards even if the start fails.
         /// </summary>
-        private static string SaveWithCoins(int coins)
+        private static string SaveWithCoins(int coins, string cultureName = null)
         {
-            using (var first = new GameHost())
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
             {
-                first.Wait(5);
-                first.Get<IPlayerModel>().Coin = coins;
-                first.Quit();
-                return first.SaveFolder;
+                if (cultureName != null)
+                {
+                    CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                }
+
+                using (var first = new GameHost())
+                {
+                    first.Wait(5);
+                    first.Get<IPlayerModel>().Coin = coins;
+                    first.Quit();
+                    return first.SaveFolder;
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
             }
         }
 
@@ -91,6 +108,37 @@
         }
 
         [Fact]
+        public void ASaveUnderTheOldKeyIsMovedAndLoadedAfterTheDeviceCultureChanged()
+        {
+            // The first start writes its save under bg-BG; the save is then moved to the old key
+            // and the next start reads it under en-US.
+            string saves = SaveWithCoins(777, "bg-BG");
+            PlayerPrefs.Reload();
+            PlayerPrefs.SetString("hillClimbRaceSave", PlayerPrefs.GetString(Application.identifier));
+            PlayerPrefs.DeleteKey(Application.identifier);
+            PlayerPrefs.Save();
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+
+                using (var game = new GameHost(saveFolder: saves))
+                {
+                    game.Wait(5);
+
+                    Assert.Equal(777, game.Get<IPlayerModel>().Coin);
+                    Assert.Equal(GameElement.GarageScreen, game.Get<IScreenModel>().Current);
+                    Assert.False(PlayerPrefs.HasKey("hillClimbRaceSave"));
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
         public void ASaveThatCannotBeReadLeavesANewPlayer()
         {
             string saves = SaveWithCoins(777);
@@ -109,23 +157,29 @@
             }
         }
 
-        [Fact]
-        public void TheFirstLoginDateIsReadAfterTheDeviceCultureChanged()
+        [Theory]
+        [InlineData("bg-BG", "en-US")]
+        [InlineData("en-US", "bg-BG")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "ja-JP")]
+        [InlineData("fr-FR", "en-GB")]
+        public void TheFirstLoginDateIsReadAfterTheDeviceCultureChanged(string firstCulture, string secondCulture)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
             try
             {
-                // The first start writes its date under bg-BG, and the second reads it under
-                // en-US.
-                CultureInfo.CurrentCulture = new CultureInfo("bg-BG");
-                string saves = SaveWithCoins(1234);
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                // The first start writes its date under firstCulture, and the second reads it
+                // under secondCulture; the pairs order day, month and year differently.
+                string saves = SaveWithCoins(1234, firstCulture);
+                CultureInfo.CurrentCulture = new CultureInfo(secondCulture);
 
                 using (var second = new GameHost(saveFolder: saves))
                 {
                     second.Wait(5);
 
                     Assert.Equal(GameElement.GarageScreen, second.Get<IScreenModel>().Current);
+                    // The save must survive the date being read, not be replaced by a new player.
+                    Assert.Equal(1234, second.Get<IPlayerModel>().Coin);
                 }
             }
             finally
